An animation announces when it starts and when it completes, but nothing can be asked whether it is running now, and one stopped early ends without any announcement. Code that follows playback through these events therefore believes a stopped animation is still going.

Let callers read whether an animation is playing, in a form that bindings can follow, and let them be told when a running animation is stopped before it completes. Stopping an idle animation should announce nothing. A copy of a playing animation should start out idle. Existing start and completion notifications must keep working as they do.

The base type reports two moments in an animation's life. OnStarted raises Started if anyone has subscribed, and OnCompleted does the same for Completed. Between those two calls the object keeps no memory of what happened, so a caller who arrives late has no way to learn whether the animation is under way.

The third way for playback to end is Stop, and there the base body is empty. It raises nothing and records nothing. Anyone who builds their own running flag from the two events gets it right for an animation that plays to its end and wrong for one that is cut short, because the event that would clear the flag does not come from Stop.

Take an animation on which OnStarted runs and then Stop is called. Under the present lines a subscriber sees one Started and, from this class, nothing more, so a counter of running animations that goes up on Started and down on Completed stays at 1. With the new lines IsPlaying goes from false to true at OnStarted, back to false at Stop, and Stopped is raised once. The same counter, also going down on Stopped, returns to 0.

I want the state to live in the base class because the hooks that mark the transitions are already here. ItemAnimation overrides OnStarted, OnCompleted and Stop and calls the base version of each, so it picks up the tracking without being touched. PageAnimation also derives from this class, and whether it goes through the same base methods still has to be checked; if it skips them, its flag simply stays false.

One tempting shortcut is to have Stop call OnCompleted. That would clear any outside flag with no new member, but it would tell every Completed subscriber that the animation reached its end when it did not. A player that moves to the next item on completion would probably then advance when the user only meant to halt. A separate Stopped event keeps the two endings apart and leaves current subscribers with exactly the events they get now.

The property has no setter. If callers could assign it, it would become one more value that can disagree with reality, so only the class's own transitions change it, through a small private SetPlaying method. That method compares first and calls RaisePropertyChanged only on a real change. Prism's view model support is already imported here, so a button or indicator bound to IsPlaying can follow it without extra plumbing. If OnStarted runs twice in a row, Started is raised twice as it is today, but the property notification goes out once.

Order matters inside the hooks. I set the flag before raising the event, so a Started handler reads true and a Completed or Stopped handler reads false. It matters even more for looping: a Completed handler may start the same animation again, which sets the flag to true. If the flag were cleared after the event, that restart would be overwritten and a playing animation would report itself as idle.

Stop needs a guard so that Stopped means what it says. On an animation that never started, or that has already completed, the flag is false and the base method returns with no notification at all. Calling Stop twice gives one Stopped, not two. If a subclass reports completion from inside its own Stop before calling the base, the flag is already cleared and only Completed is heard; the opposite order would give both events, so the order used in the subclasses is worth a look. A completion that arrives late, after Stop, still raises Completed just as it does at present.

Clone needs attention because it uses MemberwiseClone, which copies every field, the new flag included. Suppose the source is playing and Clone(true) is called. Without a reset the copy would report IsPlaying as true although nobody has begun it, and a later Stop on it would announce an ending to something that never ran. With the reset the source stays at true and the copy reads false, and Clone(false) gives the same result because the reset does not depend on the ID.

I write the field directly in Clone and do not go through SetPlaying. The copied delegates include whatever is listening for property changes on the source, so a notification from the copy at that moment would reach listeners that have never heard of it. The copy also carries the Stopped handlers along with the Started and Completed ones. That matches how the existing events are treated, and the comment there has to mention the third event to stay accurate. The header comment changes too, since it calls Stop an empty method.

Two things lie outside what this class can settle. The flag is not part of IAnimation, so code that holds only the interface has to cast to Animation to read it; widening the interface would oblige every implementer to follow, and I prefer to keep this to the base type. If animations are saved by a serializer that writes read-only properties, IsPlaying could turn up in its output, so the way they are persisted still has to be checked.

A test can use a tiny subclass that exposes the protected hooks. It should pin down the flag through start and completion, and through start and Stop with exactly one Stopped and no Completed. It should also cover Stop on an idle instance raising nothing, the flag's value as read inside each handler, a restart from within Completed leaving it true, and a clone of a playing instance reading false while the source still reads true. Counting the property notifications, two for one start and stop, covers the comparison in SetPlaying.

@@ -1,8 +1,10 @@
 /*
  * Base type shared by page and item animations. It holds the identity, the owner, the effect kind,
  * an optional sound and a duration, and raises Started and Completed through protected hooks that
- * subclasses call. Begin, Stop, PlayAudio and StopAudio are empty virtual methods for subclasses
- * to fill. Clone makes a shallow copy that gets its own AnimationAudio object.
+ * subclasses call. The same hooks keep IsPlaying up to date. Stop ends the playing state and raises
+ * Stopped when the animation was running; subclasses that override it should call the base method.
+ * Begin, PlayAudio and StopAudio are empty virtual methods for subclasses to fill. Clone makes a
+ * shallow copy that is not playing and gets its own AnimationAudio object.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using TalmeRen.Animation.Enumerates;
@@ -62,6 +64,31 @@
             // Defaults to 1 in the constructor; subclasses decide how it is read.
             get; set;
         }
+        private bool isPlaying;
+        /// <summary>
+        /// 动画是否正在播放
+        /// </summary>
+        public bool IsPlaying
+        {
+            // Read-only for callers: OnStarted, OnCompleted and Stop keep it up to date.
+            get
+            {
+                return isPlaying;
+            }
+        }
+        /// <summary>
+        /// 设置播放状态
+        /// </summary>
+        /// <param name="value">是否正在播放</param>
+        private void SetPlaying(bool value)
+        {
+            // Bindings are told only when the state really changes.
+            if (isPlaying != value)
+            {
+                isPlaying = value;
+                RaisePropertyChanged("IsPlaying");
+            }
+        }
         /// <summary>
         /// 动画开始
         /// </summary>
@@ -71,10 +98,16 @@
         /// </summary>
         public event EventHandler Completed;
         /// <summary>
+        /// 动画在结束前被停止
+        /// </summary>
+        public event EventHandler Stopped;
+        /// <summary>
         /// 动画开始
         /// </summary>
         protected virtual void OnStarted()
         {
+            // The state changes first, so handlers already read the new value.
+            SetPlaying(true);
             // The check keeps the call from failing when nobody has subscribed.
             if (Started != null)
             {
@@ -86,9 +119,21 @@
         /// </summary>
         protected virtual void OnCompleted()
         {
+            // Cleared before the event, so a handler that restarts the animation is not overwritten.
+            SetPlaying(false);
             if (Completed != null)
             {
                 Completed(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// 动画在结束前被停止
+        /// </summary>
+        protected virtual void OnStopped()
+        {
+            if (Stopped != null)
+            {
+                Stopped(this, new EventArgs());
             }
         }
         /// <summary>
@@ -133,6 +178,13 @@
         /// </summary>
         public virtual void Stop()
         {
+            // An animation that never started or has already completed has nothing to announce.
+            if (!isPlaying)
+            {
+                return;
+            }
+            SetPlaying(false);
+            OnStopped();
         }
         /// <summary>
         /// 克隆对象
@@ -142,8 +194,11 @@
         public virtual IAnimation Clone(bool newID = true)
         {
             // MemberwiseClone also copies the event delegate fields, so the copy starts with the
-            // same Started and Completed handlers.
+            // same Started, Completed and Stopped handlers.
             Animation animation = MemberwiseClone() as Animation;
+            // Nobody has begun the copy yet. The field is set directly because the copied
+            // property listeners belong to the source.
+            animation.isPlaying = false;
             // With newID false the copy keeps the source's ID.
             if (newID)
             {
